Level 40 always starts with four balls, one in each corner, while the four crossing lasers sweep the middle. There is no way to open the level with fewer balls, for example to practise the laser timing or to offer an easier run, short of copying the whole layout into a new level. Opening the level with a chosen number of balls, from one to four, should be possible. Fewer balls should still start spread across the field rather than bunched on one side. Opening the level as today must give exactly the same four balls as now.

Right now the constructor of Level40 takes no arguments and chains to base(false). It builds the walls and the four lasers, places the SaveZone at (398, 242), and then makes four Balls.Add calls. Each call creates a Ball from a start point, a second point, and the shared arguments 25, _world and 1. The start points are (725, 436), (726, 47), (66, 56) and (75, 429), one near each corner, and each ball has its own second point. AddAll runs last. The static Scene method does nothing beyond building a new Level40 and adding it as the only child of a new CCScene.

The ball count is fixed because these four calls are written out inline. Nothing can be passed in to say how many balls are wanted. A variant of the level, whether a practice run or an easier setting, would have to duplicate roughly two hundred lines of wall polygons just to drop some of those calls. That is the gap I want to close, and it belongs to this level's own setup, not to anything shared with its siblings.

My plan is to make the ball count a constructor argument. The existing parameterless constructor stays and delegates to the new one with the full count of four, so every current caller builds the same level as before. The level selector calls Level40.Scene(window) for case 39. That call has to keep compiling and keep producing four balls. For that reason the one-argument Scene also stays, and it forwards to a new two-argument Scene that takes the count and passes it to the new constructor.

The ball data needs to be indexable, so I move the start points and second points out of the inline calls into two static readonly CCPoint arrays. They keep the order upper right, lower right, lower left, upper left. A single loop over these arrays then replaces the four literal calls. The shared arguments 25, _world and 1 stay exactly as they are inside that one call. I also name the count with a private constant, MaxBalls, so the default constructor, the range check and the loop all use the same number instead of a bare 4.

Which balls to keep is the one real design question. The simplest rule is to take the first N in array order. But with two balls that gives upper right and lower right, which are both on the right edge. The left half of the field would then be empty, and the run would feel lopsided. I would rather have two balls start in opposite corners. A separate selection order would work, but adding balls in that order would change the order of the Balls collection for the full four-ball case too, and I do not want the default level to change at all.

So I give each corner a rank in a third static array, BallRanks, holding {0, 2, 1, 3}. The loop still walks the corners in their original order and adds a ball only when that ball's rank is below the requested count. With four balls every rank qualifies, so Balls receives the same four balls in the same order as today. The AddAll call that follows therefore sees the same collection as before.

Two examples show the difference. Today, any construction of Level40 gives balls at (725, 436), (726, 47), (66, 56) and (75, 429), with second points (5, -4), (-7, -2), (-3, 5) and (6, 1). With a count of two, the new loop checks ranks 0, 2, 1 and 3 against 2. It keeps only index 0 and index 2, which are the balls at (725, 436) with (5, -4) and at (66, 56) with (-3, 5). That puts one ball upper right and one lower left, diagonally apart. With a count of three, ranks 0, 2 and 1 pass, so the upper right, lower right and lower left balls appear, in that order.

Bad counts need handling. A count of zero would give a level with no balls at all, which is probably meaningless for this game. A count above four cannot be honoured, because there are only four start positions. I throw an ArgumentOutOfRangeException for anything outside 1 to MaxBalls rather than silently clamping. A caller passing 0 or 7 has made a mistake, and silently turning that into one or four balls would hide it. This requires a using System directive, which the file does not have yet. The check sits at the top of the new constructor body. The base(false) constructor still runs before it, since C# chains constructors first. That only means a level object is partly built before the exception, which is acceptable for an argument error.

I deliberately leave several things alone. The wall polygons, the four lasers, the SaveZone and its position, LevelTag 39, Color and the call to AddAll stay untouched. The Statistics thresholds {2, 4, 9} also stay as they are. Whether a run with fewer balls should count toward the same statistics is probably decided by the code that records results, and that still has to be checked before such runs are offered to players. Changing those numbers here would alter the normal level, which the task does not ask for.

I also considered two other routes. One is a public property on the level that removes balls after construction. That would run after AddAll, so the balls would probably already have been added to the layer and the physics world, and removing them would depend on Level internals that I should not assume. The other is a boolean "easy" flag. It is narrower than a count and would hard-code one particular reduced layout. A count from one to four covers both uses with a single argument.

A few comments have to change because the new code would make them false. The file header says the constructor places a SaveZone and four Balls, and that the static Scene method builds the level. It needs to mention the variable ball count, both constructors and both Scene methods. The comment above the ball loop says all four balls share 25, _world and 1. I rewrite it to explain the corners, the ranks and the rule that only balls ranked below the count are added, while still naming the shared arguments. The doc comment on Scene moves to describe the forwarding overload, and the new overload gets its own summary, including the thrown exception.

The lines that build the CCScene and add the layer as its only child stay the same. They now live in the two-argument Scene and construct Level40 with the given count. The one-argument Scene simply returns the result of calling the two-argument Scene with MaxBalls. A call like Level40.Scene(window) therefore still returns a scene whose only child is a four-ball Level40.

A test should pin down three things. First, constructing Level40 with no arguments and with a count of four yields Balls with the same four start points in the same order as today. Second, counts of one, two and three yield the balls at index 0; at indices 0 and 2; and at indices 0, 1 and 2. Third, counts of 0 and 5 throw ArgumentOutOfRangeException with parameter name "ballCount". Constructing a Level probably requires a running CocosSharp context, so these checks may have to be smoke checks run in the game rather than pure unit tests.

Overall the change stays local to this level. It adds one opt-in path through a new constructor and a new Scene overload, and it keeps the path every existing caller uses byte-for-byte equivalent in what it builds.

@@ -1,11 +1,13 @@
 /*
  * Sets up a playable level as a layer: the constructor loads three sprites, sets statistics and a
  * tag, fills BorderList with wall polygons, adds four lasers to LevelObjects, places a SaveZone
- * and four Balls, and then calls AddAll. The static Scene method wraps a newly constructed Level40
- * in a CCScene for the given window.
+ * and between one and four Balls, and then calls AddAll. The parameterless constructor places all
+ * four balls; the other constructor takes the number of balls to place. The static Scene methods
+ * wrap a newly constructed Level40 in a CCScene for the given window, optionally with fewer balls.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Box2D.Dynamics;
 using CocosSharp;
@@ -18,8 +20,47 @@
 {
     internal class Level40 : Level
     {
-        public Level40() : base(false)
-        {
+        private const int MaxBalls = 4;
+
+        // Start points of the balls, one near each corner, in the order upper right, lower right,
+        // lower left and upper left.
+        private static readonly CCPoint[] BallPositions =
+        {
+            new CCPoint(725f, 436f),
+            new CCPoint(726f, 47f),
+            new CCPoint(66f, 56f),
+            new CCPoint(75f, 429f),
+        };
+
+        // Second point of each ball, in the same corner order as BallPositions.
+        private static readonly CCPoint[] BallSecondPoints =
+        {
+            new CCPoint(5f, -4f),
+            new CCPoint(-7f, -2f),
+            new CCPoint(-3f, 5f),
+            new CCPoint(6f, 1f),
+        };
+
+        // Rank of each corner's ball when fewer than MaxBalls are requested. A ball is placed only
+        // if its rank is below the requested count, so two balls start in opposite corners.
+        private static readonly int[] BallRanks = {0, 2, 1, 3};
+
+        public Level40() : this(MaxBalls)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level with only ballCount of its four balls, which must be from 1 to 4.
+        /// Throws ArgumentOutOfRangeException for any other count.
+        /// </summary>
+        public Level40(int ballCount) : base(false)
+        {
+            if (ballCount < 1 || ballCount > MaxBalls)
+            {
+                throw new ArgumentOutOfRangeException("ballCount", ballCount,
+                    "ballCount must be between 1 and " + MaxBalls + ".");
+            }
+
             // All three sprites are anchored at their lower-left corner, so each sprite's position
             // refers to that corner rather than to its centre.
             bgSkin1 = new CCSprite("levels/40-1") {AnchorPoint = CCPoint.AnchorLowerLeft};
@@ -279,14 +320,18 @@
 
             #region Balls
 
-            // One ball starts near each corner: upper right at (725, 436), lower right at (726,
-            // 47), lower left at (66, 56) and upper left at (75, 429). Each ball has its own
-            // second point, such as (5, -4) or (-7, -2). All four share the arguments 25, _world
-            // and 1.
-            Balls.Add(new Ball(new CCPoint(725f, 436f), new CCPoint(5f, -4f), 25, _world, 1));
-            Balls.Add(new Ball(new CCPoint(726f, 47f), new CCPoint(-7f, -2f), 25, _world, 1));
-            Balls.Add(new Ball(new CCPoint(66f, 56f), new CCPoint(-3f, 5f), 25, _world, 1));
-            Balls.Add(new Ball(new CCPoint(75f, 429f), new CCPoint(6f, 1f), 25, _world, 1));
+            // Each corner has one possible ball: upper right at (725, 436), lower right at (726,
+            // 47), lower left at (66, 56) and upper left at (75, 429), each with its own second
+            // point. A ball is added only if its rank in BallRanks is below ballCount, so with
+            // four balls all corners are used in this order, and with two the upper right and
+            // lower left balls remain. Every ball shares the arguments 25, _world and 1.
+            for (int i = 0; i < MaxBalls; i++)
+            {
+                if (BallRanks[i] < ballCount)
+                {
+                    Balls.Add(new Ball(BallPositions[i], BallSecondPoints[i], 25, _world, 1));
+                }
+            }
 
             #endregion
 
@@ -298,13 +343,22 @@
         }
 
         /// <summary>
-        /// Each call builds a new Level40, which runs the whole constructor above, and makes it the
-        /// scene's only child before returning the scene.
+        /// Builds the scene with all four balls, exactly as Scene(mainWindow, 4) does.
         /// </summary>
         public static CCScene Scene(CCWindow mainWindow)
         {
+            return Scene(mainWindow, MaxBalls);
+        }
+
+        /// <summary>
+        /// Each call builds a new Level40 with ballCount balls, which runs the whole constructor
+        /// above, and makes it the scene's only child before returning the scene. Throws
+        /// ArgumentOutOfRangeException if ballCount is not from 1 to 4.
+        /// </summary>
+        public static CCScene Scene(CCWindow mainWindow, int ballCount)
+        {
             var scene = new CCScene(mainWindow);
-            var layer = new Level40();
+            var layer = new Level40(ballCount);
 
             scene.AddChild(layer);
             return scene;
